A component derived from BaseClass that is enabled before the world event hub exists never hears any of its events. Registration is tried once on enable and silently skipped when there is no hub, so the component stays deaf until something disables and re-enables it. We want such a component to start receiving events by itself once the hub has awoken, provided it is still enabled, without a scene search every frame while it waits. Disabling should abandon any wait, and should not search the scene for a hub the component never had. Components enabled with a hub present must register immediately, as today.

OnEnable makes exactly one attempt at registration. It reads the WorldEventHandler property, calls Register if the answer is not null, and otherwise does nothing. There is no else branch and nothing remembers that registration is owed. The class summary promises that the OnStart_, CanStart_, OnValue_ and OnMessage_ methods answer while the component is enabled, and that promise quietly fails whenever the component is enabled first and the hub comes later.

Take a component enabled in frame 10 with a hub that is instantiated and awakes in frame 12. Under the present lines the property answers null in frame 10, the if is skipped, and OnEnable returns. In frame 12 the hub is there, but OnEnable does not run again, so the component is enabled and unregistered for as long as nobody toggles it. With the new lines the null answer starts a wait. Once the hub's Instance is set, the next resumption of that wait calls Register, in frame 12 or the one after depending on when the hub awakes within the frame.

The wait belongs in this base class and not in Start. Start is an empty virtual that several subclasses override, among them DeleteChooser and GameEntity, and GUIManager declares a private one of its own, so a second attempt placed there would depend on each of them reaching the base. It would also be only one more attempt, made at a moment that has no particular relation to the hub's arrival. A coroutine started from OnEnable covers a hub that arrives at any later time and costs nothing once it has finished.

I also considered having the hub itself collect its latecomers when it awakes. That would mean changing the hub, and it would need some list of components that are still waiting. This class already owns the enable and disable pair, so it is the smaller place to hold the state: one IEnumerator field that is non-null while a wait is pending.

What the wait polls matters. The property's own comment says it falls back to finding the hub in the scene, so reading it every frame from many waiting components would mean many scene searches per frame. The coroutine therefore tests only the static Instance, which that comment says is set once the hub has awoken. I take this to be a cheap read, though the hub's side should be checked. Only when Instance is non-null does it go through the property to register. I want the property's comment to spell out this cost, because nothing there warns a reader against polling it.

OnDisable has the mirror problem. It reads the same property, so a component that never had a hub, or whose hub has just been destroyed, goes looking for one in order to unregister from it. Suppose a scene is torn down and the hub dies before the component. Today the read falls through to a scene search, and if another hub happens to be found, Unregister is called on a hub that this component never joined. With the new lines OnDisable looks at m_WorldEventHandler directly. A destroyed hub compares equal to null there, so nothing is searched and nothing is called.

I prefer that field to a separate record of the hub registered with. A subclass may override OnEnable, register through the property by its own hand and still rely on base.OnDisable to unregister; GhostEntity, for one, overrides both methods and calls base.OnDisable. Since the property keeps the hub it found in that field, such a subclass is still unregistered correctly, whereas a record written only by the base OnEnable would miss it.

Disabling needs care with the coroutine too. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable has to stop the wait explicitly. An override of OnDisable might not call the base, so the coroutine also checks enabled before it registers. OnEnable stops any leftover wait before it does anything else; otherwise a quick disable and enable through such an override could leave two waits running and register the component twice.

One limit remains. Events the hub sends between its awakening and the next resumption of the wait are missed, which is still far better than missing all of them. A subclass that calls StopAllCoroutines while waiting would also cancel its own registration; that is worth checking among the subclasses, but I do not think it justifies a heavier mechanism. Replacing a hub that dies under an already registered component is a different need, and I leave it alone.

Tests should pin down four cases. With a hub present, enabling registers at once and starts no wait. With none, creating a hub later leads to exactly one registration. Disabling before the hub arrives leads to none, also when an override skips the base OnDisable. Disabling after the hub is destroyed, with a second hub in the scene, makes no call on the second one.

@@ -1,15 +1,19 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Base for the game's components: cached transform and game object, the world event hub, and
 /// registration with it so that the OnStart_, CanStart_, OnValue_ and OnMessage_ methods answer
-/// while the component is enabled.
+/// while the component is enabled. A component enabled before the hub exists is registered once
+/// the hub has awoken.
 /// </summary>
 public class BaseClass : MonoBehaviour
 {
     protected Transform m_Transform;
     private GameObject m_CachedGameObject;
     private WorldEventHandler m_WorldEventHandler;
+    // The pending wait for a hub to register with; null when there is none.
+    private IEnumerator m_HubWait;
 
     /// <summary>
     /// The transform that others move and measure; subclasses may answer with another part of
@@ -52,6 +56,8 @@
 
     /// <summary>
     /// The scene's one hub: its static Instance once it has awoken, else found in the scene.
+    /// Once found it is kept until it is destroyed. While there is none, every read searches the
+    /// scene again, so this is not for polling.
     /// </summary>
     public WorldEventHandler WorldEventHandler
     {
@@ -75,20 +81,59 @@
 
     /// <summary>
     /// Registers with the hub, so its events reach this component's methods while it is enabled.
+    /// If there is no hub yet, waits for one to awake and registers then.
     /// </summary>
     protected virtual void OnEnable()
     {
+        StopWaitingForHub();
         if (WorldEventHandler != null)
+        {
+            WorldEventHandler.Register(this);
+        }
+        else
+        {
+            m_HubWait = RegisterWhenHubAwakes();
+            StartCoroutine(m_HubWait);
+        }
+    }
+
+    /// <summary>
+    /// Gives up a pending wait and unregisters from the hub already found. Does not search the
+    /// scene: a component that has found no hub has none to leave.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        StopWaitingForHub();
+        if (m_WorldEventHandler != null)
+        {
+            m_WorldEventHandler.Unregister(this);
+        }
+    }
+
+    /// <summary>
+    /// Polls only the hub's static Instance, so that waiting costs no scene search per frame.
+    /// </summary>
+    private IEnumerator RegisterWhenHubAwakes()
+    {
+        while (WorldEventHandler.Instance == null)
+        {
+            yield return null;
+        }
+        m_HubWait = null;
+        // Disabling a component does not stop its coroutines, and an override of OnDisable may
+        // not have called the base.
+        if (enabled)
         {
             WorldEventHandler.Register(this);
         }
     }
 
-    protected virtual void OnDisable()
+    private void StopWaitingForHub()
     {
-        if (WorldEventHandler != null)
+        if (m_HubWait != null)
         {
-            WorldEventHandler.Unregister(this);
+            StopCoroutine(m_HubWait);
+            m_HubWait = null;
         }
     }
 }
